A region knows its own lanes, but the only thing it can say about them is which systems lie one lane from another. Anyone who wants to know how far a system is from the capital, which systems form a ring around it, or which way to travel there has to work that out elsewhere. Let a region answer these itself, over its own lanes only: the distance of a system, how far the region stretches, the systems between two distances, and a repeatable shortest route. Systems that cannot be reached must be told apart from near ones. Existing answers stay as they are.

The class comment promises that every consumer reads one graph, because the adjacency belongs to the region. The promise stops at the first step. Neighbours hands back the ids one lane away, or a new empty list for an id outside the region, and nothing goes further. Distance from the capital is the natural next question, since CapitalId is the fixed point of the block, and the region has no answer for it.

The need is real in the program. The living traffic code takes hop counts from the galaxy for the region's capital and then filters the region's systems to those one to three hops out, or two to three. That works, but the question is about a region and the answer is assembled outside it. The strategy launch starts a route with the capital and takes its first three neighbours, which is a handful of nearby ids rather than a path to somewhere.

I want four answers, all resting on one breadth-first walk from the capital. HopsFromCapital gives the distance of one system, Reach gives the greatest distance, Ring gives the systems between two distances, and RouteFromCapital gives a shortest path. Reach lets a caller choose sensible bounds for a ring without probing every system first.

The walk stays inside the region. A neighbour id that fails Contains is skipped, so a lane list that happened to name an outside system could neither index past the array nor produce a short cut through foreign space. This also means the numbers need not equal the galaxy-wide ones, which probably may pass through systems beyond the region. For that reason I leave the existing traffic selection alone. Moving it over would be a separate decision about behaviour.

An unreachable system needs a value that cannot pass for a distance. BandOf uses zero for an id outside the region, but here zero is the capital's own distance, so copying that habit would make a stray id look like the capital. I use -1, both for an id outside the region and for a system that no lanes connect to the capital. Ring then checks for a non-negative count as well as the bounds, so a negative lower bound does not sweep the cut-off systems in.

When to walk is the main choice. Doing it while the region is constructed would match how the adjacency is described, but it would put new work, and a new way to fail, into every construction, including for regions that never ask about distance. I prefer to walk on first use and keep the result in _capitalHops. That field is the one piece of the region that is assigned late, so its comment says so. If two threads ask at the same moment, the worst outcome is that both do the same walk and store equal arrays.

Keeping the array does rest on the adjacency not changing after the first question. The field is readonly, but the lists inside it are ordinary lists. Neighbours exposes them only through a read-only interface, so a well-behaved caller does not alter them. Whatever supplies a ready-made adjacency should still be checked for holding on to it and changing it later.

For the route I could record each system's predecessor during the walk, at the cost of a second array with a lifetime of its own. The hop counts already hold enough: from the target, step to a neighbour whose count is exactly one less, until the count is zero, then reverse the list. Because neighbours are sorted, taking the first match takes the lowest id, so the same region always yields the same route. In a simulation that matters more than which of two equal routes wins.

Stepping back assumes that each lane appears at both of its ends. A one-way entry could give a system a distance with no matching neighbour on the way back, and First would then throw. I think that is right for a broken graph, since a silently truncated route would be worse, but a supplied adjacency has to honour it.

Take a region whose first id is 10, with systems 10 to 14 and lanes 10–11, 10–12, 11–13 and 12–13. Today Neighbours(10) gives 11 and 12, and the region can say nothing direct about 13. With the walk, the hops for 10 to 14 are 0, 1, 1, 2 and -1, and Reach is 2. Ring(1, 3) gives 11, 12 and 13, leaving out both the capital and the isolated 14. RouteFromCapital(13) gives 10, 11, 13, because 11 is lower than 12.

The other edges follow from the same array. The route to the capital is the capital alone. The route to 14, or to an id such as 99, is an empty list, which matches how Neighbours treats a stranger. A ring whose lower bound exceeds its upper bound is empty. A region without systems has no capital to start from, so the walk returns an empty array before touching the adjacency, and Reach falls back to zero rather than throwing on an empty maximum.

The hash should not take the hop counts in. They follow entirely from the systems and lanes, so they would add no information, and anything that compares or stores the number would see it move for no reason. Hash keeps returning the same value, and BandOf and Named are equally untouched. The only existing text that needs to grow is the class comment, which should say that distances come from the same graph.

A test should pin the five-system region above: every hop count, the reach, the ring from one to three in id order, and the route that settles the tie on 11. It should also cover a ring with a negative lower bound, to show that 14 stays out, and an id outside the region, which must give -1 and an empty route. Last, comparing the hash before and after asking for a distance would show that the late walk leaves no mark on it.

@@ -6,7 +6,8 @@
 /// One surveyed region: systems numbered from FirstId as one
 /// indivisible block, the capital keeping the block's base. The
 /// adjacency is read from the lanes at construction, so every
-/// consumer reads one graph.
+/// consumer reads one graph; distances from the capital are walked
+/// over that same graph.
 /// </summary>
 public sealed class OriginRegion
 {
@@ -16,6 +17,10 @@
     // Each system's country band. Zero when unbanded.
     private readonly int[] _bands;
 
+    // Each system's hops from the capital, -1 when no lanes lead
+    // there. Walked on first use, then kept.
+    private int[]? _capitalHops;
+
     /// <summary>The claim this frame was surveyed under.</summary>
     public string Origin { get; }
 
@@ -51,6 +56,12 @@
 
     /// <summary>The capital's id.</summary>
     public uint CapitalId => FirstId;
+
+    /// <summary>The hops from the capital to the farthest system its
+    /// lanes lead to; zero when they lead nowhere.</summary>
+    public int Reach => CapitalHops.DefaultIfEmpty(0).Max();
+
+    private int[] CapitalHops => _capitalHops ??= WalkFromCapital();
 
     internal OriginRegion(string origin, string holder, uint firstId,
         IReadOnlyList<StarSystem> systems, IReadOnlyList<JumpLane> lanes,
@@ -103,6 +114,39 @@
             : new List<uint>();
     }
 
+    /// <summary>The fewest lanes from the capital to this system,
+    /// within the region: zero for the capital itself, -1 outside the
+    /// region or when no lanes lead there.</summary>
+    public int HopsFromCapital(uint id)
+    {
+        return Contains(id) ? CapitalHops[id - FirstId] : -1;
+    }
+
+    /// <summary>
+    /// A shortest route from the capital to this system, both ends
+    /// included. Empty outside the region or when no lanes lead
+    /// there. Between equal routes, each step back from the system
+    /// takes the lowest id.
+    /// </summary>
+    public IReadOnlyList<uint> RouteFromCapital(uint id)
+    {
+        var route = new List<uint>();
+        int hops = HopsFromCapital(id);
+        if (hops < 0) return route;
+
+        route.Add(id);
+        while (hops > 0)
+        {
+            hops--;
+            // Neighbours are sorted, so the first is the lowest id.
+            id = _adjacency[id - FirstId]
+                .First(n => HopsFromCapital(n) == hops);
+            route.Add(id);
+        }
+        route.Reverse();
+        return route;
+    }
+
     /// <summary>The country band this system lies in: zero outside
     /// the region or when unbanded.</summary>
     public int BandOf(uint id)
@@ -114,6 +158,18 @@
     public StarSystem? Named(string name)
     {
         return Systems.FirstOrDefault(s => s.Name == name);
+    }
+
+    /// <summary>The systems from minHops to maxHops hops from the
+    /// capital, both included, in id order. Systems no lanes lead to
+    /// are never among them.</summary>
+    public IReadOnlyList<StarSystem> Ring(int minHops, int maxHops)
+    {
+        int[] hops = CapitalHops;
+        return Systems
+            .Where((_, i) => hops[i] >= 0
+                && hops[i] >= minHops && hops[i] <= maxHops)
+            .ToList();
     }
 
     /// <summary>
@@ -134,4 +190,27 @@
         }
         return h.Value;
     }
+
+    // Breadth first from the capital, never leaving the region.
+    private int[] WalkFromCapital()
+    {
+        int[] hops = Enumerable.Repeat(-1, Systems.Count).ToArray();
+        if (hops.Length == 0) return hops;
+
+        // The capital keeps the block's base.
+        hops[0] = 0;
+        var open = new Queue<uint>();
+        open.Enqueue(CapitalId);
+        while (open.Count > 0)
+        {
+            uint at = open.Dequeue();
+            foreach (uint next in _adjacency[at - FirstId])
+            {
+                if (!Contains(next) || hops[next - FirstId] >= 0) continue;
+                hops[next - FirstId] = hops[at - FirstId] + 1;
+                open.Enqueue(next);
+            }
+        }
+        return hops;
+    }
 }
